The connection tests clean up their temporary files by hand, in several places, and not reliably. The two tests that build a modified seed delete it only as their last statement, so any failed assertion leaves the copy in the temp folder. The .rdp files written for the three VMs are cleared before each test but never after, so the last run's files stay behind. A seed edit whose text is not in seed.json quietly serves the unchanged seed, and the test then fails somewhere unrelated. Every temp file should be removed when the test ends, pass or fail, and a seed edit that matches nothing should fail at once.

This test class already has a fixture lifetime. xUnit creates a new instance for every fact and calls Dispose when the fact finishes, whether it passed or threw. Only one file uses that lifetime today. mstscLog comes from Path.GetTempFileName in a field initializer and is deleted in Dispose. Everything else the tests write to the temp folder is cleaned up some other way, or not at all.

The seed copies are the clearest case. Seed reads stubs/seed.json under ApiServer.Root, writes a replaced copy to a fresh temp file and returns the path. AutostartConnectsTheOnlyVmWithoutAClick and AnotherBackendOffersOnlyRdp then each end with a bare File.Delete(seed) after their using block. That statement runs only if nothing above it threw. These are UI tests full of WaitUntil and Assert calls, so a failure in the body, such as Assert.Contains(Messages, ...) or the DoesNotContain on the context menu, skips the delete and the copy stays in the temp folder. Putting cleanup at the end of a test body is the fragile part. The fixture already has a place that runs in every outcome.

The .rdp files follow a third pattern. The constructor deletes RdpFile(uuid) for Win10, Win11 and Bob so that Launched cannot match a file left from an earlier test. That is a pre-clean, and it has to stay. Nothing removes the files afterwards, though, so after the last test of a run up to three <uuid>.rdp files are left in the temp folder. Each one holds a VM address, or in the console case the API host's address and a pcb line with the VM id.

So there are three lifetimes for one kind of thing: Dispose for the log, trailing statements for the seeds, and nothing for the rdp files. I want one rule. Every file the test may create is recorded on the instance, and Dispose deletes everything recorded. A private List<string> field, filled as files come into being, expresses that directly. Dispose then becomes a loop over it. Adding a new kind of temp file later means adding it to the list, not remembering one more delete.

I considered a small disposable wrapper around the seed path, stacked as a second using in front of ApiServer. It would also fix the leak. But it only covers seeds, and it would make the two seed tests look different from the other three for no reason a reader cares about. The rdp files and the log would still need their own handling. The fixture list covers all three with the machinery xUnit already provides. A try/finally inside each test would repeat the same problem in more places.

Seed has to become an instance method so it can record its file. It is private and used only by the two tests in this class, so nothing elsewhere depends on it being static. The call sites keep the same shape, Seed(text, replacement) returning a path handed to new ApiServer(seed). Their trailing File.Delete(seed) lines go, because Dispose now handles them.

While I am in Seed there is a second weakness in the same helper. string.Replace returns the input unchanged when the text does not occur. If seed.json is ever reformatted, for example with a space inside ["127.0.0.13"], or if "hyperv" moves, the tests get a seed that was not modified. AutostartConnectsTheOnlyVmWithoutAClick would then connect to 127.0.0.13 and fail at the Messages assertion with nothing pointing at the cause. AnotherBackendOffersOnlyRdp would fail at the context menu check in the same unhelpful way. An Assert.Contains(text, json) before the replacement catches this where it happens, with a message that names the missing text. This adds a check and drops none.

Order matters inside Seed. I read the JSON and assert on it before calling Path.GetTempFileName, because GetTempFileName creates an empty file on disk. If the assertion fails first, no temp file exists and there is nothing to record. Once the temp file exists I add it to the list before writing to it, so a failing WriteAllText still leaves it in Dispose's care.

In the constructor, the rdp paths are recorded next to the existing pre-clean delete. The loop body grows to two statements and needs braces. mstscLog is recorded there as well, so Dispose has only the list to walk. The environment variable line and its comment about where the log goes stay as they are.

The edge cases in Dispose are mild. File.Delete on a path that does not exist is a no-op as long as the directory exists, and the temp folder does. Recording all three rdp paths, even though a given test launches at most one or two, is therefore harmless. EmbeddedRdpHostsTheControlFollowsResizesAndClosesOnDisconnect probably writes none at all, and its Dispose then deletes nothing extra. A file still held open by another process would make Delete throw. That risk already exists for mstscLog and for the old trailing seed deletes. Launched waits until the log shows the whole rdp content, so the reader of the rdp file has probably finished with it by the time the test ends.

Two examples. Suppose AnotherBackendOffersOnlyRdp fails at Assert.DoesNotContain("控制台连接", ...). Today the exception leaves Run and the using, File.Delete(seed) is skipped, and a tmpXXXX.tmp with "proxmox" in it stays in the temp folder. With the list, xUnit still calls Dispose, which deletes the seed copy, the log and the three rdp paths. Second example: Seed("[\"127.0.0.13\"]", "[]") against a seed.json where that exact text is absent. Today it returns a path to an unmodified copy and the test fails later with a message about Messages. Now the Assert.Contains in Seed fails immediately, and no temp file is created at all.

Nothing a caller sees changes. The test names, what each asserts, the MSTSC_LOG variable, the pre-clean in the constructor and the arguments to ApiServer all stay the same. The list needs System.Collections.Generic, which is the only new import. What I want the suite to show afterwards is simple: after any run, passing or failing, the temp folder holds no seed copies, no log and none of the three .rdp files, and a seed edit that cannot apply fails in Seed itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,17 +17,26 @@
         private const string Bob = "8b3c4d5e-6f7a-4b2c-8d3e-4f5a6b7c8d9e";
         private readonly string mstscLog = Path.GetTempFileName();
 
+        /// <summary>Every file a test may leave in the temp folder; Dispose removes them all.</summary>
+        private readonly List<string> scratch = new List<string>();
+
         public ConnectTests()
         {
             // The stand-in mstsc.exe (first on PATH) writes what it was handed here.
             Environment.SetEnvironmentVariable("MSTSC_LOG", mstscLog);
+            scratch.Add(mstscLog);
             foreach (string uuid in new[] { Win10, Win11, Bob })
+            {
                 File.Delete(RdpFile(uuid));
+                scratch.Add(RdpFile(uuid));
+            }
         }
 
         public void Dispose()
         {
-            File.Delete(mstscLog);
+            // Runs whether or not the test passed, so nothing the test wrote outlives it.
+            foreach (string file in scratch)
+                File.Delete(file);
         }
 
         private static string RdpFile(string uuid)
@@ -34,11 +44,17 @@
             return Path.Combine(Path.GetTempPath(), uuid + ".rdp");
         }
 
-        /// <summary>A copy of stubs/seed.json with one text replaced.</summary>
-        private static string Seed(string text, string replacement)
+        /// <summary>
+        /// A copy of stubs/seed.json with one text replaced, deleted again when the test ends. Fails
+        /// the test at once if the text is not in the seed, rather than serving it unchanged.
+        /// </summary>
+        private string Seed(string text, string replacement)
         {
+            string json = File.ReadAllText(Path.Combine(ApiServer.Root, "stubs", "seed.json"));
+            Assert.Contains(text, json);
             string seed = Path.GetTempFileName();
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(ApiServer.Root, "stubs", "seed.json")).Replace(text, replacement));
+            scratch.Add(seed);
+            File.WriteAllText(seed, json.Replace(text, replacement));
             return seed;
         }
 
@@ -138,7 +154,6 @@
                     Assert.Contains(Messages, m => m.StartsWith("连接虚拟机失败"));
                     Assert.True(Find<Button>(list, "刷新").Enabled);
                 });
-            File.Delete(seed);
         }
 
         [Fact]
@@ -157,7 +172,6 @@
                     using (var setting = new Setting())
                         Assert.False(All<RadioButton>(setting).Single(r => r.Text.StartsWith("控制台连接")).Enabled);
                 });
-            File.Delete(seed);
         }
     }
 }
